The shipment upload checkbox on the ProStores wizard panel loses its setting when the login method changes. If the panel is loaded for a store whose login method does not support the upload, the box is turned off. If it is then loaded for a login method that does, the box can be clicked again but stays unchecked, so a user who never declined the upload ends up without the task. The box should return to whatever it held before it was turned off. While the upload is unavailable it must stay unchecked and create no task.

LoadSettings treats the two login methods unevenly. When LoginMethod is 1 it enables the checkbox and hides the description label, and it leaves the Checked state alone. For any other value it disables the box, sets Checked to false and shows the label. The second branch destroys a piece of state, and the first has no means of bringing it back.

That state matters because the box starts checked. The header comment says so, and it also says CreateActionTasks reads only Checked. The default is therefore to upload shipment details, and the user has to act to decline. A single pass through the unsupported branch turns that default into a refusal nobody made, and the only trace is an enabled, empty checkbox that looks like a deliberate setting.

Whether this happens in practice depends on LoadSettings running more than once on the same panel instance. The method takes a store and can be called again at any time, and a wizard probably does that when the user steps back and picks another login method. I still have to check how the hosting page drives it. If it always builds a fresh panel, the new behaviour simply never comes into play and does no harm.

Take the sequence LoginMethod 0, then LoginMethod 1, on a new panel. Under the present lines the box begins checked, the first load makes it disabled and unchecked, and the second makes it enabled and still unchecked, so no task results. With the new lines the first load stores true in choiceSetAside before unchecking. The second load copies true back into Checked and clears the field, so the panel ends up as if the unsupported method had never been chosen.

The opposite choice has to survive as well. Suppose the panel loads with 1, the user clears the box, and it then loads with 0 and with 1 again. Today the result is unchecked, which is right only by accident. Under the new lines false is set aside and false comes back, so the result is the same but now reflects what the user did. This is why I don't simply set Checked to true whenever LoginMethod is 1: that would repair the first sequence and break this one, and it would also overrule a user who unchecks the box and then reloads with the method still at 1.

A nullable bool covers everything with one field. Null means the box is the user's own to change, and a value means the box has been forced off and this is what it held. Two separate fields, one for the choice and one for whether it is pending, would allow combinations that mean nothing. I also considered using the checkbox's Enabled property to detect the transition, but in Windows Forms that getter also reports false when a parent control is disabled, so it can give the wrong answer while the host page is busy or inactive.

Repeated loads with an unsupported method are the case most easily got wrong. On the second such load the box already holds the forced false, and saving it again would overwrite the real choice. SetUploadChoiceAside therefore records the state only when nothing is set aside yet. For the sequence 0, 0, 1 on a fresh panel, the first load stores true, the second leaves it in place, and the third restores true.

Clearing the field after restoring matters just as much. If the value stayed behind, a user who got the checked box back and then unchecked it would see it checked again on the next load with LoginMethod 1. RestoreUploadChoice resets the field to null once it has used it, and it returns at once when there is nothing to restore. A panel that only ever sees LoginMethod 1 therefore behaves exactly as it does now, including keeping a box the user has cleared.

What must not change is the result while the upload is unavailable. The box is still unchecked in that branch, not merely disabled, since the existing comment points out that CreateActionTasks ignores Enabled. The remembered choice lives in a private field that only the two helpers touch, so it can't produce a task by itself. The reason for unchecking moves along with the assignment into the helper, where it now says the box can be checked at that point, because a restored choice can also be why it is.

The remembered choice belongs to the panel and not to a particular store. That matches what the LoginMethod 1 branch already does, since it lets the checkbox state carry over from one call to the next whatever store is passed. Tying the value to a store would need a notion of store identity that LoadSettings doesn't use. The cast of the store is evaluated in the condition, before either helper runs, so a store of the wrong type still throws and leaves the remembered choice as it was.

The layout code stays as it is. Showing or hiding the label and the Height calculation depend on the login method and not on the checkbox state, so restoring a check mark has no effect on them. The header comment does need to change, because it describes forcing the box off as if that were final, and the summary on LoadSettings should say that a repeated call is expected to keep the choice.

A test should drive one panel through several loads and look at the checkbox, or at whether CreateActionTasks returns null. The sequences worth pinning are 0 then 1 from a fresh panel, which must end checked, 0, 0, 1, which must also end checked, and 1, uncheck, 0, 1, which must end unchecked. One more should uncheck the box after a restore and load with 1 again, to prove the old value is forgotten. After every load with 0 the box must be unchecked, whatever went before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user opt into a shipment upload action task for a store. LoadSettings enables the
  * checkbox only when the store's LoginMethod is 1; otherwise it forces the box off, shows a grey
- * description label and resizes the panel to fit. CreateActionTasks then reads only the Checked
- * state. The box starts checked, so LoadSettings should run before CreateActionTasks for the
- * login-method rule to apply.
+ * description label and resizes the panel to fit. The choice the box held before it was forced off
+ * is set aside, and comes back when LoadSettings next finds a LoginMethod of 1. CreateActionTasks
+ * then reads only the Checked state, never the choice set aside. The box starts checked, so
+ * LoadSettings should run before CreateActionTasks for the login-method rule to apply.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// </summary>
         private CheckBox chkUploadShipmentDetails;
         private Label pnlSoapMethodDescription;
+        /// <summary>
+        /// The choice the box held when LoadSettings forced it off, or null while the box is the
+        /// user's own to change.
+        /// </summary>
+        private bool? choiceSetAside;
 
         /// <summary>
         /// Constructor
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Load the settings for the given store
+        /// Load the settings for the given store. This can run more than once on the same panel, and
+        /// the user's upload choice survives a load with a login method that does not support it.
         /// </summary>
         public override void LoadSettings(StoreEntity store)
         {
@@ -45,14 +52,13 @@
             if (((ProStoresStoreEntity) store).LoginMethod == 1)
             {
                 chkUploadShipmentDetails.Enabled = true;
+                RestoreUploadChoice();
                 pnlSoapMethodDescription.Visible = false;
             }
             else
             {
                 chkUploadShipmentDetails.Enabled = false;
-                // Unchecking matters as well as disabling, because the designer leaves the box
-                // checked and CreateActionTasks ignores Enabled.
-                chkUploadShipmentDetails.Checked = false;
+                SetUploadChoiceAside();
 
                 // With the designer sizes, the label bottom is 23 + 13 = 36, so the panel becomes
                 // 40 high. Without the label, it ends at the checkbox bottom, 4 + 17 = 21.
@@ -61,6 +67,40 @@
 
             // Always account for the description text...
             Height = (pnlSoapMethodDescription.Visible ? pnlSoapMethodDescription.Bottom + 4 : chkUploadShipmentDetails.Bottom);
+        }
+
+        /// <summary>
+        /// Force the box off, keeping the choice it held so that RestoreUploadChoice can bring it back
+        /// </summary>
+        private void SetUploadChoiceAside()
+        {
+            // Several loads in a row can find an unsupported login method. Only on the first does the
+            // box still hold the user's choice; after that it holds the forced value.
+            if (!choiceSetAside.HasValue)
+            {
+                choiceSetAside = chkUploadShipmentDetails.Checked;
+            }
+
+            // Unchecking matters as well as disabling, because the box can be checked at this point
+            // and CreateActionTasks ignores Enabled.
+            chkUploadShipmentDetails.Checked = false;
+        }
+
+        /// <summary>
+        /// Put back the choice the box held before it was forced off, if there is one
+        /// </summary>
+        private void RestoreUploadChoice()
+        {
+            // When nothing is set aside, the box already shows the user's own choice.
+            if (!choiceSetAside.HasValue)
+            {
+                return;
+            }
+
+            chkUploadShipmentDetails.Checked = choiceSetAside.Value;
+
+            // Forget the value, so that later loads do not overrule what the user picks from here on.
+            choiceSetAside = null;
         }
 
         /// <summary>
